Undo for item commands does not reliably reverse what the command actually did. A LevelUp that was refused at max level is still levelled down on undo. Set and SetPercent on a state cannot be undone at all, only warned about. Add and Remove undo recompute their amount at undo time, which may differ from what was really moved. The expression that decides the amount is also re-read on every loop pass. Undo should reverse exactly the change each execution made, and do nothing when that execution changed nothing.

Today DoCommand and UndoCommand are two independent switches over CommandType. UndoCommand does not know what DoCommand actually did; it rebuilds the reversal from the command's description alone. That works only when DoCommand always succeeds and always changes the same amount. Several paths in DoCommand break that assumption.

The clearest case is LevelUp. When `item.IsMaxLevel()` is true, DoCommand logs "{0} item level already max" and returns without touching the item. UndoCommand's LevelUp branch calls `item.LevelDown()` unconditionally. Take an item at its maximum level, say 5. Executing the LevelUp leaves it at 5, and undoing it drops it to 4, a loss the player never caused. The same mismatch happens when DoCommand returns early because the player has no such item, or because the state lookup fails. Undo then acts anyway or logs a second error.

The second gap is Set and SetPercent. DoCommand overwrites the state through `Calc(s.Value, count)` and keeps nothing. UndoCommand therefore refuses them with "Command cannot be undo". With a state at 10 and a Set to 4, the state reads 4 after execution and still 4 after undo. Nothing prevents keeping the old value, because it is in hand right before the overwrite.

The third weakness is in Add and Remove. The loop condition is `i < Convert.ToInt32(GameExpressionValue.Value)`, so the expression is evaluated again on every iteration. If the expression reads anything the loop itself changes, such as a count of the item being added, the total drifts while items are added. UndoCommand evaluates the expression once more, later, and may get yet another number. An undo should remove what was added, not what the expression says now.

All three problems share one cause: the reversal is derived rather than recorded. So I want each DoCommand call to produce a record of how to reverse exactly what it changed, and UndoCommand to replay that record. I do not want to patch each symptom separately, for example by adding an IsMaxLevel check in the undo path. Such a check would be wrong in its own way: after a real level-up to the maximum, the undo must still level down.

The record itself has a typing problem. I do not know the declared types of `s.Value` or `item.Experience`; they may well be obscured types from the anti-cheat library. A record class with typed fields would force me to guess. Instead, each execution returns an `Action` that performs the reversal. Inside the Set branch I copy the old value into a `var` local and close over it, so its real type never has to be spelled out. The history is a `Stack<Action>`, which needs `System.Collections.Generic`. `Action` already comes from `System`, which the file imports.

The stack matters because the same command object can probably be executed more than once before any undo, for example when a button reuses it. A single remembered snapshot would be overwritten. With a stack, the newest execution is undone first. Every DoCommand call pushes exactly one entry, even when it changed nothing; in that case the entry is null. Without that rule, a refused LevelUp preceded by an earlier successful one would let the undo pair with the wrong call.

To make that easy, DoCommand only pushes the result of a private method that does the real work and returns the reversal or null. Every early `return;` becomes `return null;`.

Add and Remove resolve their amount once, through a helper that returns the expression value when one is set and `count` otherwise. Two small helpers repeat `AddItem` and `RemoveItem`. The reversal closes over the resolved amount, so undo moves the same number of items. For LevelUp the reversal is `item.LevelDown()`, and it exists only when `item.LevelUp()` actually ran.

For the remaining state types I keep two behaviours apart. Set and SetPercent restore the saved old value, because their forward step cannot be inverted. Change and anything else keep the existing inverse, `Calc(s.Value, count, true)`. That preserves today's semantics, where a Change undo subtracts its delta from whatever the state holds at undo time. A snapshot there would wipe out unrelated changes made in between.

SetLevel stays irreversible. Restoring it needs the previous level, and the only level-related members this code already uses are `SetLevel`, `LevelUp`, `LevelDown`, `IsMaxLevel`, `MaxLevel`, `Levels` and `Experience`, none of which reads the current level. Its reversal just logs "Command cannot be undo". Today a SetLevel undo instead falls into the state branch. Depending on the state name, it may log a missing-state error before the warning is reached.

UndoCommand first checks the history. If there is an entry, it pops it, invokes it when not null, and returns. If the history is empty, it falls back to the old description-based path. That keeps undo working for any caller that undoes without a prior execution on the same object. The fallback's Add and Remove branches use the same helpers, so the expression is read once there too. The comment about Set, SetPercent and SetLevel being refused is reworded: the refusal now only happens when there is no recorded execution. The file header gains a sentence about the recording.

Callers see no change in the forward direction. `new ItemCommand(EntityCommandType.Add, "item_elixir_of_youth", string.Empty, null).Execute(3)` has no expression, so `ResolveAmount` returns 3 and three items are added as before. The time machine and black mark grants add one item each, as before, assuming the base Execute passes a count of one when none is given. The data loader builds commands through the unchanged constructor. What callers can notice is the undo side: refused LevelUps are no longer reversed, Set and SetPercent become undoable, Add and Remove undo mirror the recorded amount, and an undo after a failed state lookup is silent instead of logging again.

Some edge cases need care. The closures capture the `Item` and `State` objects. If the item is removed from the player and re-created between execution and undo, the reversal probably acts on the old object; I accept that as no worse than today. A command that is executed and never undone keeps its closures alive for the lifetime of the command object, which is small. Switch-section locals such as `added` and `removed` need distinct names because they share the switch scope. Each closure is returned immediately, so capturing them is safe.

Tests should pin down that LevelUp at max followed by undo leaves the level unchanged. A normal LevelUp followed by undo must return to the original level. A Set from 10 to 4 must undo back to 10. Two executions of an Add with counts 2 and 3, undone twice, should remove 3 and then 2. Undoing a Change should still apply the inverse Calc. Undo with an empty history should behave exactly as before.

@@ -3,15 +3,21 @@
  * InitRequirement attaches the checks a command must pass, DoCommand carries it out and
  * UndoCommand reverses it, each switching on CommandType. Add and Remove repeat single AddItem or
  * RemoveItem calls, while the other types act on one owned item's level or on a named state.
+ * Every DoCommand call records how to reverse exactly what it changed, and UndoCommand replays
+ * the most recent record, so Set and SetPercent can be undone and a skipped change is not reversed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using LS3ServerLib;
 
 public class ItemCommand : EntityCommand
 {
+    // One entry per DoCommand call, newest on top; a null entry means that call changed nothing.
+    private readonly Stack<Action> undoHistory = new Stack<Action>();
+
     public ItemCommand(EntityCommandType commandType, string itemID, string state = "", GameExpression exp = null)
     : base(commandType, itemID, state, exp)
     {
@@ -51,67 +57,53 @@
 
     protected override void DoCommand(int count)
     {
+        // Keep one entry per call, even when nothing changed, so each undo matches its own call.
+        undoHistory.Push(ApplyCommand(count));
+    }
+
+    // Carries the command out and returns how to reverse what it changed, or null if nothing changed.
+    private Action ApplyCommand(int count)
+    {
         switch (CommandType)
         {
             case EntityCommandType.Add:
                 // When an expression is set, its value converted with Convert.ToInt32 decides how
                 // many items are added and count is ignored, so a value of 3 adds three items
-                // whatever count is.
-                if(GameExpressionValue != null)
-                {
-                    for (int i = 0; i < Convert.ToInt32(GameExpressionValue.Value); i++)
-                    {
-                        Player.Instance.AddItem(ID);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Player.Instance.AddItem(ID);
-                    }
-                }
-                break;
+                // whatever count is. The amount is fixed before the first item is added and kept
+                // for the undo.
+                int added = ResolveAmount(count);
+                AddItems(added);
+                return () => RemoveItems(added);
             case EntityCommandType.Remove:
-                if(GameExpressionValue != null)
-                {
-                    for (int i = 0; i < Convert.ToInt32(GameExpressionValue.Value); i++)
-                    {
-                        Player.Instance.RemoveItem(ID);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Player.Instance.RemoveItem(ID);
-                    }
-                }
-                break;
+                int removed = ResolveAmount(count);
+                RemoveItems(removed);
+                return () => AddItems(removed);
             default:
                 // An item the player never got is skipped silently, while a key mapped to null
                 // logs an error.
                 if (!Player.Instance.Items.ContainsKey(ID))
                 {
-                    return;
+                    return null;
                 }
                 Item item = Player.Instance.Items[ID];
                 if (item == null)
                 {
                     Debug.LogErrorFormat("Player doesn't have item: {0}", ID);
-                    return;
+                    return null;
                 }
 
                 if (CommandType == EntityCommandType.LevelUp)
                 {
-                    // Levelling past the maximum is refused with an error and no change.
+                    // Levelling past the maximum is refused with an error and no change, and
+                    // nothing is recorded, so the matching undo does not level the item down.
                     if (item.IsMaxLevel())
                     {
                         Debug.LogErrorFormat("{0} item level already max", ID);
-                        return;
+                        return null;
                     }
 
                     item.LevelUp();
+                    return () => item.LevelDown();
                 }
                 else if (CommandType == EntityCommandType.SetLevel)
                 {
@@ -120,12 +112,14 @@
                     if (item.MaxLevel() < Value)
                     {
                         Debug.LogErrorFormat("{0} can't set level {1}", ID, Value);
-                        return;
+                        return null;
                     }
                     item.SetLevel((int)Value, false);
                     // Experience is set to the threshold of the new level, so a SetLevel to 3
                     // leaves the item at exactly Levels[3].requireExperience.
                     item.Experience = item.Levels[(int)Value].requireExperience;
+                    // The previous level is not kept, so this change stays irreversible.
+                    return () => Debug.LogWarning("Command cannot be undo");
                 }
                 else
                 {
@@ -133,54 +127,47 @@
                     if (s == null)
                     {
                         Debug.LogErrorFormat("Item {0} doesn't have state: {1}", ID, this.State);
-                        return;
-                    }
-                    // The remaining types rewrite the named state through Calc with count.
+                        return null;
+                    }
+                    // The remaining types rewrite the named state through Calc with count. Set and
+                    // SetPercent overwrite the value, so the old one is kept to be put back; the
+                    // other types are reversed by calling Calc with a third argument of true.
+                    var previous = s.Value;
                     s.Value = Calc(s.Value, count);
-                }
-                break;
+                    if (CommandType == EntityCommandType.Set || CommandType == EntityCommandType.SetPercent)
+                    {
+                        return () => s.Value = previous;
+                    }
+                    return () => s.Value = Calc(s.Value, count, true);
+                }
         }
     }
 
     protected override void UndoCommand(int count)
     {
+        // Reverse the most recent DoCommand call exactly as it was recorded; count is not needed
+        // because the record already holds the amounts.
+        if (undoHistory.Count > 0)
+        {
+            Action undo = undoHistory.Pop();
+            if (undo != null)
+            {
+                undo();
+            }
+            return;
+        }
+
+        // Without a recorded call the command is reversed from its description alone.
         switch (CommandType)
         {
 
             case EntityCommandType.Add:
-                // Undoing an Add removes as many items as DoCommand added, using the same
-                // expression-or-count rule, and undoing a Remove mirrors it with AddItem.
-                if(GameExpressionValue != null)
-                {
-                    for (int i = 0; i < Convert.ToInt32(GameExpressionValue.Value); i++)
-                    {
-                        Player.Instance.RemoveItem(ID);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Player.Instance.RemoveItem(ID);
-                    }
-                }
+                // Undoing an Add removes as many items as the expression-or-count rule gives, and
+                // undoing a Remove mirrors it with AddItem.
+                RemoveItems(ResolveAmount(count));
                 break;
             case EntityCommandType.Remove:
-                if(GameExpressionValue != null)
-                {
-                    for (int i = 0; i < Convert.ToInt32(GameExpressionValue.Value); i++)
-                    {
-                        Player.Instance.AddItem(ID);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Player.Instance.AddItem(ID);
-                    }
-                }
-               
+                AddItems(ResolveAmount(count));
                 break;
             default:
                 Item item = Player.Instance.Items[ID];
@@ -202,9 +189,9 @@
                         Debug.LogErrorFormat("Item {0} doesn't have state: {1}", ID, this.State);
                         return;
                     }
-                    // Set, SetPercent and SetLevel overwrite the value without keeping the old
-                    // one, so they are refused here; this check comes after the state lookup, so a
-                    // missing state logs that error instead.
+                    // Without a recorded call the old value of Set, SetPercent and SetLevel is
+                    // unknown, so they are refused here; this check comes after the state lookup,
+                    // so a missing state logs that error instead.
                     if (CommandType == EntityCommandType.Set || CommandType == EntityCommandType.SetPercent || CommandType == EntityCommandType.SetLevel)
                     {
                         Debug.LogWarning("Command cannot be undo");
@@ -217,4 +204,31 @@
                 break;
         }
     }
+
+    // How many items an Add or Remove moves: the expression value when one is set, otherwise count.
+    // It is read once, so items added along the way cannot change the total.
+    private int ResolveAmount(int count)
+    {
+        if (GameExpressionValue != null)
+        {
+            return Convert.ToInt32(GameExpressionValue.Value);
+        }
+        return count;
+    }
+
+    private void AddItems(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            Player.Instance.AddItem(ID);
+        }
+    }
+
+    private void RemoveItems(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            Player.Instance.RemoveItem(ID);
+        }
+    }
 }
